The service starts MonitorEmail.exe on every timer tick whether or not the run from the previous tick has finished. When a mail check takes longer than the configured interval, or hangs outright, copies of the program pile up and run side by side against the same mailbox. The service should start a new run only once the previous one has exited. An optional monitor_timeout setting, in seconds, in the same config file should let a hung run be stopped so monitoring resumes. Existing configs without that setting must behave exactly as before, apart from no longer overlapping.

Right now timer1_Elapsed builds a ProcessStartInfo for C:\helpdesk_service\MonitorEmail.exe, starts it hidden and immediately disposes the returned Process through the null-conditional call. Disposing only releases the handle. The child keeps running, and the service forgets about it entirely. The timer is a System.Timers.Timer that repeats, and OnStart sets the interval from monitor_interval or ten minutes. So every interval a fresh copy is launched no matter what the last one is doing.

Take monitor_interval set to 300 and a mail check that happens to take twelve minutes. Under the present lines, copies start at 0, 300, 600 and 900 seconds. By the 600-second tick three instances are alive at once, and nothing ever stops a copy that hangs. Overlap is not a rare corner here. It follows directly from discarding the handle. There is also a second source of overlap: System.Timers.Timer raises Elapsed on thread-pool threads. If one handler call is slow, the next tick can run concurrently with it.

To fix this, the service has to remember the process it launched. I will keep the Process returned by Process.Start in a field, monitorProcess, instead of disposing it straight away. At the next tick, a small helper, IsPreviousRunActive, looks at that field. If it is null there is nothing to wait for. If HasExited is true, the helper disposes the handle, clears the field and lets the tick start a new run. If the process is still alive, the tick logs through WriteLog that it is skipping and returns without launching anything.

A permanently hung MonitorEmail.exe would then block monitoring forever, which is worse than today's pile-up in one respect. So I want an upper bound on how long one run may take. I considered tying that bound to the interval, for example killing anything older than one interval. But a legitimately slow check would then be killed on every tick and never finish. A separate, opt-in setting is safer. The new value is monitor_timeout, in seconds, read from the same appSettings section. It is stored as maxRunMilliseconds, and 0 means no limit. When the helper finds the process has been running longer than the limit, measured as DateTime.Now minus StartTime, it logs, calls Kill and waits up to ten seconds for the exit. Once the process has gone, it releases the handle and reports the way as clear. If the process still has not exited after ten seconds, the helper keeps it tracked and reports it as active, so no second copy starts beside a dying one.

Reading monitor_timeout needs GetSettings to look up a key other than monitor_interval. The existing one-argument GetSettings(FileName) is called by the tests and returns "300" or "" for their files. It must keep that exact behaviour. I will add an overload GetSettings(FileName, key) that holds the loop, comparing the lower-cased key attribute with the lower-cased requested key. The old signature becomes a one-line call to it with "monitor_interval". The search still covers only the direct children of configuration/appSettings, still returns the first match and still returns "" when nothing matches. So the interval path is unchanged, including its int.Parse, which I deliberately leave alone.

For the timeout I use int.TryParse and accept only positive values. A missing setting comes back as "", TryParse fails and maxRunMilliseconds stays 0. A non-numeric or negative value behaves the same way. I did not want a typo in an optional new setting to stop the service from starting, which is what int.Parse would do. A config that only has monitor_interval therefore yields exactly today's interval and no timeout.

For the concurrency between ticks I use System.Threading.Monitor.TryEnter on a private lock object, monitorLock, rather than a plain lock statement. If a tick is still inside the handler, for instance during the up to ten seconds spent waiting for a killed process, the next tick is dropped instead of queuing behind it. Queued ticks would only fire in a burst afterwards. I write the type fully qualified. Adding a using for System.Threading would make the unqualified Timer in this file ambiguous between System.Threading.Timer and System.Timers.Timer, and the field timer1 and the constructor call rely on that name. Monitor.Exit goes in a finally next to the existing catch, so an exception from Process.Start or from Kill still releases the lock.

The existing catch keeps doing what it does: any exception is passed to WriteLog as ex.ToString(). That matters for edge cases inside the helper. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call. In that case the tick logs and starts nothing, and the field still holds the old process. At the next tick HasExited is true, the handle is cleaned up and a run starts normally. Process.Start can in principle return null. The field then simply stays null, and the next tick starts a run, just as the null-conditional call tolerated null before.

OnStop currently only disables the timer. It now also takes the lock and disposes the tracked handle. It does not kill the process. Stopping the service should not cut a mail check off halfway, and today's behaviour also leaves a launched process running after stop. Dispose(bool) gets the same cleanup when disposing is true, so the handle is not leaked if the service object is torn down without OnStop. OnStop uses a blocking lock rather than TryEnter because releasing the handle must not be skipped. At most it waits for one tick to finish.

The log messages for skipped and stopped runs go through WriteLog, which labels every entry as an error log with a timestamp. That is a little heavy for a skip notice. Still, it is the only log this service has, and a skipped tick is exactly what an administrator would want to see when checks seem to stop. I keep the message text short and in the same style as the rest of the file.

Two comments become false and need mending. The header says each tick starts the executable hidden. The comment before Process.Start says the launched process is not waited on and only its handle is released. Both now describe behaviour that has changed, so I rewrite them to say a tick starts the program only when the previous run has exited, and that the Process is kept for the next tick's check.

Here is an example under the new lines, with monitor_interval 300 and monitor_timeout 900, and the same twelve-minute check. The run starts at 0. The ticks at 300 and 600 find it alive after 300 and 600 seconds, both within 900, so they log a skip. At about 720 seconds the process exits by itself, and the tick at 900 sees HasExited and starts a new run. If instead the first run hangs, the tick at 900 finds roughly 900 seconds elapsed. Whether that counts as over the limit depends on timer jitter, because the comparison is strictly greater than. By the tick at 1200 it has certainly exceeded 900,000 ms, so it is killed and a new run begins in the same tick. Without monitor_timeout, the ticks simply keep skipping until the process ends.

The tests call the one-argument GetSettings and call timer1_Elapsed(null, null) on a fresh Service1. The handler never touches e, monitorProcess starts null and the lock is released in finally, so those calls keep their current results. A missing executable still throws inside the try, is logged and is swallowed. A new test should pin down that GetSettings(file, "monitor_timeout") finds the key regardless of case and returns "" when it is absent. Another should check that a second timer1_Elapsed call starts nothing while the first process is still alive.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Windows service that launches an external executable on a repeating timer. OnStart
  * reads the interval in seconds from the monitor_interval setting of a config file through
- * GetSettings, falling back to ten minutes, then enables the timer. Each tick starts the
- * executable hidden, and any exception from starting it is appended to a log file through
- * WriteLog. OnStop disables the timer.
+ * GetSettings, falling back to ten minutes, and an optional monitor_timeout in seconds, then
+ * enables the timer. Each tick starts the executable hidden only when the run started by the
+ * previous tick has exited; a run older than monitor_timeout is stopped first. Skipped ticks,
+ * stopped runs and any exception are appended to a log file through WriteLog. OnStop disables
+ * the timer and releases the handle of the tracked run without stopping it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
     {
         Timer timer1;
 
+        // The MonitorEmail.exe run started by the last tick, kept so the next tick can tell
+        // whether it is still running.
+        Process monitorProcess;
+
+        // Serialises ticks, since System.Timers.Timer raises Elapsed on pool threads and a slow
+        // tick could otherwise overlap the next one.
+        readonly object monitorLock = new object();
+
+        // Longest time in milliseconds a single run may take before a tick stops it; 0 means
+        // no limit.
+        int maxRunMilliseconds = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public Service1()
@@ -32,6 +46,7 @@
 
             string file = @"C:\helpdesk_service\MonitorEmail.exe.config";
             string intervalSeconds = "";
+            string timeoutSeconds = "";
             
             // The default is 600,000 ms (ten minutes), kept when the config file is absent or has
             // no monitor_interval entry.
@@ -44,6 +59,15 @@
                     // The setting is in seconds, so a value of 300 gives 300,000 ms.
                     timer1.Interval = int.Parse(intervalSeconds) * 1000;
                 }
+
+                // monitor_timeout is optional; a missing, non-numeric or non-positive value
+                // leaves runs without a time limit.
+                timeoutSeconds = GetSettings(file, "monitor_timeout");
+                int seconds;
+                if (int.TryParse(timeoutSeconds, out seconds) && seconds > 0)
+                {
+                    maxRunMilliseconds = seconds * 1000;
+                }
             }
             
             timer1.Elapsed += new System.Timers.ElapsedEventHandler(timer1_Elapsed);
@@ -55,6 +79,15 @@
         protected override void OnStop()
         {
             timer1.Enabled = false;
+            lock (monitorLock)
+            {
+                if (monitorProcess != null)
+                {
+                    // The running MonitorEmail.exe is left to finish; only the handle is released.
+                    monitorProcess.Dispose();
+                    monitorProcess = null;
+                }
+            }
         }
 
         /// <summary>
@@ -64,19 +97,67 @@
         /// <param name="e">e</param>
         public void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives while another is still being handled is dropped.
+            if (!System.Threading.Monitor.TryEnter(monitorLock))
+            {
+                return;
+            }
             try
             {
+                if (IsPreviousRunActive())
+                {
+                    this.WriteLog("MonitorEmail.exe from the previous tick is still running; this tick is skipped.");
+                    return;
+                }
+
                 //启动exe 程序
                 ProcessStartInfo procStartInfo = new ProcessStartInfo(@"C:\helpdesk_service\MonitorEmail.exe");
                 procStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // The launched process is not waited on; only its handle is released, and a null
-                // result is skipped by the null-conditional call.
-                Process.Start(procStartInfo)?.Dispose();
+                // The launched process is not waited on; it is kept so the next tick can check
+                // whether it has exited. A null result leaves nothing tracked.
+                monitorProcess = Process.Start(procStartInfo);
             }
             catch (Exception ex)
             {
                 this.WriteLog(ex.ToString());
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(monitorLock);
+            }
+        }
+
+        /// <summary>
+        /// 检查上一次启动的程序是否仍在运行，超时则结束它
+        /// </summary>
+        /// <returns>仍在运行时返回true</returns>
+        private bool IsPreviousRunActive()
+        {
+            if (monitorProcess == null)
+            {
+                return false;
+            }
+            if (monitorProcess.HasExited)
+            {
+                monitorProcess.Dispose();
+                monitorProcess = null;
+                return false;
+            }
+            TimeSpan running = DateTime.Now - monitorProcess.StartTime;
+            if (maxRunMilliseconds > 0 && running.TotalMilliseconds > maxRunMilliseconds)
+            {
+                this.WriteLog("MonitorEmail.exe has run for " + (int)running.TotalSeconds + " seconds and is stopped.");
+                monitorProcess.Kill();
+                if (!monitorProcess.WaitForExit(10000))
+                {
+                    // Not gone yet; keep tracking it so no second copy starts beside it.
+                    return true;
+                }
+                monitorProcess.Dispose();
+                monitorProcess = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,6 +166,17 @@
         /// <param name="FileName">FileName</param>
         /// <returns>返回monitor_interval的值</returns>
         public string GetSettings(string FileName)
+        {
+            return GetSettings(FileName, "monitor_interval");
+        }
+
+        /// <summary>
+        /// 读取指定键的设置
+        /// </summary>
+        /// <param name="FileName">FileName</param>
+        /// <param name="key">appSettings中的键，不区分大小写</param>
+        /// <returns>返回该键的值，未找到时返回空字符串</returns>
+        public string GetSettings(string FileName, string key)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(FileName);
@@ -93,14 +185,14 @@
             foreach (XmlNode node in xmlDoc["configuration"]["appSettings"].ChildNodes)
             {
                 //寻找需要的节点
-                if (node.Name == "add" && node.Attributes["key"].Value.ToLower() == "monitor_interval")
+                if (node.Name == "add" && node.Attributes["key"].Value.ToLower() == key.ToLower())
                 {
                     //获得该节点的值
                     return node.Attributes["value"].Value;
                 }
             }
             // An empty string means no setting was found, which OnStart treats as keeping the
-            // default interval.
+            // default interval, or no time limit for monitor_timeout.
             return "";
         }
 
@@ -131,6 +223,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && monitorProcess != null)
+            {
+                monitorProcess.Dispose();
+                monitorProcess = null;
+            }
             base.Dispose(disposing);
         }
 
